Copying a range onto a wrapped sheet always re-fits the heights of the destination rows afterwards. This throws away row heights that a template author set by hand, for example a tall header row or fixed-height spacer rows, whenever a block is pasted into them. Callers that fill templates need a way to copy a range and leave the destination rows at the heights they had before the copy, while still keeping the hidden-row handling. The current two-argument copy must keep behaving exactly as it does now.

Today `Copy` does four things around the library call. It records each destination row's `IsHidden` flag. It lets `AsposeRange.Copy` do the work. If any recorded flag was true, it writes the flags back. Then it calls `AsposeRange.Worksheet.AutoFitRows(AsposeRange.FirstRow, AsposeRange.FirstRow + AsposeRange.RowCount)` unconditionally, and finishes with `Worksheet.Cells.RefreshRange`. The auto-fit is the problem. Every height in the destination block is recalculated from the pasted content, so a row the template sized deliberately loses that size. The only way around it today is to read and restore heights in every caller, which defeats the point of having the wrapper.

I want an opt-in, not a change of default. The interface's explicit `Copy` forwards to the two-argument concrete method, and other code probably relies on the auto-fit. So the existing `Copy(WrappedRange, PasteOptions)` stays with the same signature and simply forwards to a new overload with `keepRowHeights` set to false. The new overload takes the flag as an extra parameter. I am not adding it to `IWrappedRange`, because other implementations of that interface may exist elsewhere and would stop compiling. Callers who need the behaviour hold a `WrappedRange` anyway, which is what `WrappedCells.CreateRange` returns.

For the mechanics I mirror what the method already does for hidden flags. Before the copy, when the flag is set, I read `Rows[r].Height` for the same run of rows used for `IsHidden`. After the copy I write them back in order. When the flag is false, `heights` stays null and nothing is read, so the default path does no extra work. I considered skipping only the auto-fit and letting rows keep whatever the copy leaves. With `PasteOptions` that bring row heights across, though, that would import the source heights instead of keeping the destination's. Capturing and restoring is the only way that really means "as before".

Ordering matters. I restore heights before the existing hidden-flag block. Writing a height might affect a row's visibility, and running the hidden-flag restore last makes the flags the final word whenever any row was hidden. The existing comment stays true: when no row was hidden, the flags keep whatever the copy left. The auto-fit call then runs only when heights were not kept, because running it afterwards would just undo the restore. Its bounds stay exactly as they are.

As an example, take destination rows 4 to 6 with heights 15, 30 and 15, the 30 set by hand, and row 5 hidden. Under the present lines the hidden flags come back as false, true, false. All three heights are replaced by whatever `AutoFitRows` computes for the pasted content, so the 30 is gone. With `keepRowHeights` true the flags come back the same way, and the heights end as 15, 30 and 15 whatever the source looked like. With the two-argument call, the result is identical to today.

There are edge cases. The `Rows` indexer probably creates a row that did not exist yet, as the hidden-flag code already relies on. Such a row would report a default height, and writing that back probably marks it as an explicit height. That is harmless for a template but worth knowing. A hidden row may report its height differently from a visible one. Because the hidden restore runs after the height restore, the row still ends hidden either way. I still want to check in a test that such a row's height is intact once it is unhidden. `CopyData` is left alone, since it never auto-fits and has no height problem.

Comments need care. The file header describes the copy methods and should mention that `Copy` can keep the destination heights instead of auto-fitting. The "both copy methods end by" refresh statement stays true, because the refresh still runs on every path. The new overload gets a summary explaining the flag, and the auto-fit line gets a short comment explaining why it is conditional.

A test should copy a source block onto destination rows with distinct manual heights and compare. The two-argument overload should give fitted heights as today. The flag-set overload should give the original heights unchanged. A second case should mix a hidden row in and check that its flag survives alongside the restored heights. A third case should confirm that calling through `IWrappedRange.Copy` still auto-fits.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Aspose.Cells range on a wrapped sheet, maps its cells to the sheet's cell wrappers and
  * passes copy and intersection on to the library. Both copy methods end by telling the sheet's
- * wrapped cells to refresh the destination area.
+ * wrapped cells to refresh the destination area. Copy auto-fits the destination rows unless the
+ * caller asks to keep the heights those rows had before the copy.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,32 @@
 
         public void Copy(WrappedRange range, PasteOptions options)
         {
+            Copy(range, options, false);
+        }
+
+        /// <summary>
+        /// Copies the given range onto this one. When <paramref name="keepRowHeights"/> is true the
+        /// destination rows get back the heights they had before the copy and are not auto-fitted;
+        /// otherwise they are auto-fitted as the two-argument overload does.
+        /// </summary>
+        public void Copy(WrappedRange range, PasteOptions options, bool keepRowHeights)
+        {
             // Records the hidden flag of each destination row before the copy; for example, rows 4
             // to 6 with only row 5 hidden give [false, true, false].
             var rows = Enumerable.Range(AsposeRange.FirstRow, AsposeRange.RowCount).Select(r => AsposeRange.Worksheet.Cells.Rows[r].IsHidden).ToArray();
+            // Row heights are recorded the same way, but only when the caller wants them kept.
+            var heights = keepRowHeights
+                ? Enumerable.Range(AsposeRange.FirstRow, AsposeRange.RowCount).Select(r => AsposeRange.Worksheet.Cells.Rows[r].Height).ToArray()
+                : null;
             AsposeRange.Copy(range.AsposeRange, options);
+
+            // Heights go back before the hidden flags so that the flags have the last word.
+            if (heights != null)
+            {
+                var l = AsposeRange.FirstRow;
+                foreach (var h in heights)
+                    AsposeRange.Worksheet.Cells.Rows[l++].Height = h;
+            }
 
             // Flags are written back row by row only when at least one row was hidden; when none
             // was, the rows keep whatever the copy left.
@@ -47,7 +70,9 @@
                 foreach (var h in rows)
                     AsposeRange.Worksheet.Cells.Rows[l++].IsHidden = h;
             }
-            AsposeRange.Worksheet.AutoFitRows(AsposeRange.FirstRow, AsposeRange.FirstRow + AsposeRange.RowCount);
+            // Auto-fitting would undo the restored heights, so it runs only when they were not kept.
+            if (!keepRowHeights)
+                AsposeRange.Worksheet.AutoFitRows(AsposeRange.FirstRow, AsposeRange.FirstRow + AsposeRange.RowCount);
 
             Worksheet.Cells.RefreshRange(AsposeRange);
         }
